The example host can build objects, set script fields and run frames, but it cannot read a script's fields back. `show` only prints transform, label, renderer, collider, animation and audio state. And a command file only fails when a command throws, so a scenario cannot check its own outcome.

I want two things. First, a way to print one field, or all of a component's own fields, in the same text form `set` accepts. Second, an `expect` command that fails the run when a field holds something other than the given value. Together they let command files act as self-checking tests.

Today the host has only one way to look at an object: `show`. It prints a fixed set of engine facts. These are the active flag, the transform, a UILabel's text, a guiText, the renderer's colour and texture, the collider, the playing animation and the last sound. Everything a game script keeps in its own fields stays out of sight. A command file can `set Pet Pet.hunger 0.5`, run a few seconds and send an input. It then has no way to learn what hunger became, unless the script happens to push the value into one of those engine parts.

The exit code has the same blind spot. `failed` is set only in the catch of `RunLines`, so a run that ends in the wrong state still exits 0. The only way to use the host as a test today is to diff its printed output against a saved copy, and that output cannot even contain script state.

The new behaviour is two commands. `get PATH TYPE.FIELD` prints one field as "  TYPE.FIELD = VALUE". `get PATH TYPE` prints every field the component's own class declares. `expect PATH TYPE.FIELD VALUE` throws when the field holds something else. Because it throws, the existing catch in `RunLines` reports it with the source and line number and sets `failed`. No new failure channel is needed, and the comment on `failed` ("set only by a command that threw") stays true. I only extend that comment and the header to mention expect.

Both commands must walk a field path exactly the way `set` does: "TYPE.a.b[2].c", with properties as well as fields and non-public members included. Today that walk is written inline in `Set`. The bracket parsing, the GetField-then-GetProperty lookup with its "has no field" message, and the two ternaries that read a member's type and value are all inside the loop. Copying that block into a reader would give two walkers that drift apart. So I pull it into small helpers next to `Assign`. `Member` parses one step into a member and an index, keeping the exact "X has no field Y" message. `MemberType` and `ValueOf` mirror `Assign`. `Owner` does the "TYPE before the first dot" part with the same "has no TYPE" error. `Set` then uses these helpers, and everything after `bool last` stays as it is: growing arrays, filling empty slots and creating null intermediates. The errors `Set` raises come out in the same order with the same texts, so existing command files behave the same.

The reader, `Read`, must not reuse `Set`'s creating behaviour. `Set` deliberately grows a short array and constructs null intermediates. A read that did that would change the state it is meant to observe. So `Read` walks the same steps but stops with an error when it meets a null before a later step or an index past the end of an array. It also reports the declared type of what it reached, the element type after an index. `expect` needs that type even when the value itself is null.

The harder question is what text a value prints as. Unity's Vector3 ToString gives "(1.0, 2.0, 3.0)" with one decimal, which `Parse` cannot read back and which rounds too much. Instead I add `Format` as the inverse of `Parse`:
- vectors, colours and rects become comma-separated numbers;
- bools become "true" or "false";
- strings print as they are;
- a null prints as "null", which is exactly what `Parse` turns back into null for a reference type;
- a texture or sound prints as its name, since `Parse` makes those from a name;
- a GameObject or component prints as "@PATH", since `Parse` resolves "@PATH".

For that last case I need the reverse of `Lookup`, a `PathOf` that joins the parent names with "/". The payoff is that any line `get` prints can be pasted into a `set`.

Floats print with "0.###", the same form `Show` already uses for pitch. A value that rounds to zero at three decimals prints as "0", because otherwise a tiny negative drift would show as "-0". A colour leaves off its alpha when it is 1, matching `Parse`, which fills alpha 1 from three numbers. Arrays have no whole-array form in `Parse`, so `Format` writes them as "[A, B]" by formatting each element. Anything else, such as ints and enums, goes through `Convert.ToString` with the invariant culture. That gives "3" and the enum's name.

For `expect` I considered two designs. One compares the parsed expected value with the actual value by `Equals`. That is brittle for computed floats, and it needs special cases for references and textures, which `Parse` creates fresh every time. The other compares text only, which would make "happy" fail against the enum value Happy, and "1,0,0" fail against a colour written "1,0,0,1". I take a middle road. The expected text goes through `Parse` with the field's declared type and then through `Format`, and that is compared with `Format` of the actual value. Each form gets normalised the way the host already reads it.

Here is an example. A colour field set from "1,0,0" and expected as "1,0,0,1" gives "1,0,0" on both sides and passes. An expected "0.50" against a stored 0.5f gives "0.5" on both sides. A computed 0.49999 also prints "0.5", so floats that agree to three decimals pass; I state that tolerance in the doc comment. A stored 0.8 against "expect Pet Pet.hunger 0.5" throws "Pet's Pet.hunger is 0.8, not 0.5". `RunLines` then prints it as "error: SOURCE:LINE: Pet's Pet.hunger is 0.8, not 0.5" and the exit code becomes 1. For whole arrays the expected text is compared as written, because `Parse` cannot read one.

The value for `expect` is the rest of the line, via `Rest(line, 3)`, so strings with spaces work just as they do in `set`. There is one trap. With only three words, `Rest` finds no whitespace in the last remaining word: IndexOfAny gives -1, Substring(0) keeps it, and the "value" would be the field path itself. So the command throws "expect needs a value after …" when there is no fourth word.

`get` with a bare type name lists fields. I use DeclaredOnly with instance, public and non-public flags, so the script's own fields print and the engine base class internals do not. Compiler-generated backing fields of auto-properties would print with unreadable names, so those are filtered out. A bare type with no dot cannot go through `Owner`, whose Substring(0, -1) would throw, so `PrintFields` branches on whether the path contains a dot before deciding which way to go.

Neither command is a build command, so `buildCommands` stays as it is. Like `show`, they close an open build group and are echoed with "> ". That means objects built just before are awake when their fields are read, just as they are for `show`. `expect` prints nothing when it passes, so a passing check adds only its echo line to the output.

A test should pin down several things:
- `get` output after a `set` round-trips through `set` unchanged, for a float, a Vector3, a colour with and without alpha, an enum, and an "@PATH" reference.
- `Read` neither grows an array nor creates an intermediate object, where `Set` would.
- A failing expect reports its line and makes the process exit 1.
- A passing expect leaves the exit code at 0.
- `set` still grows "foods[2]" from a null array to length 3, confirming the refactor kept its behaviour.

@@ -2,8 +2,11 @@
  * The example host: the part of the engine that loads scenes and feeds input, and no more.
  * It reads commands, one a line ('#' starts a comment), from a file or standard input, builds
  * objects and sets their fields as a scene would, runs frames, sends the player's input and
- * prints what the objects show. Scenes that the game loads are read from SCENES_FOLDER/NAME.txt.
- * It exits with 1 when a command failed.
+ * prints what the objects show. "get PATH TYPE.FIELD" prints a script field in the form that set
+ * reads, "get PATH TYPE" prints all the fields that component's class declares, and
+ * "expect PATH TYPE.FIELD VALUE" fails when the field holds something else, so a command file can
+ * check itself. Scenes that the game loads are read from SCENES_FOLDER/NAME.txt. It exits with 1
+ * when a command failed, a failed expect included.
  *
  *   dotnet run --project example -- SCENES_FOLDER [COMMAND_FILE]
  */
@@ -26,7 +29,7 @@
 	static string scenes;
 	/// <summary>
 	/// building is true while such a group is open; failed turns the exit code to 1 and is set only
-	/// by a command that threw.
+	/// by a command that threw, which includes an expect whose field held something else.
 	/// </summary>
 	static bool building, failed;
 	static readonly string[] buildCommands = { "object", "tag", "active", "add", "set", "clip", "position", "scale" };
@@ -141,6 +144,11 @@
 			case "button": Engine.HoldButton(w[1]); Engine.Frame(); break;
 			case "gui": Engine.GuiClick(Number(w[1]), Number(w[2])); Engine.Frame(); break;
 			case "show": Show(Find(w[1])); break;
+			// A path with no dot prints every field of that component, one per line.
+			case "get": PrintFields(Find(w[1]), w[2]); break;
+			// The value is the rest of the line, read as set reads it, so "expect Pet Pet.mood happy"
+			// passes when mood is the enum value Happy. With no value, Rest would return the path.
+			case "expect": Expect(Find(w[1]), w[2], w.Length > 3 ? Rest(line, 3) : throw new ArgumentException("expect needs a value after " + w[2])); break;
 			case "prefs": foreach (string pref in PlayerPrefs.Dump()) Console.Out.WriteLine("  " + pref); break;
 			case "screen": foreach (string item in Engine.Drawn) Console.Out.WriteLine("  " + item); break;
 			// By now any open build group has been closed and the line echoed.
@@ -210,6 +218,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The path that Lookup takes to reach go, parents first, as in "Room/Shelf/Bowl". With repeated
+	/// names Lookup may find an earlier object than go from it.
+	/// </summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
 	static Type TypeNamed(string name)
 	{
 		// Only the simple name is matched, the game's assembly is searched before the engine's,
@@ -219,28 +238,28 @@
 		return type ?? throw new ArgumentException("no component type " + name);
 	}
 
+	/// <summary>
+	/// The component named before the first dot of a TYPE.FIELD path, with the field steps after
+	/// it; set, get and expect all start here.
+	/// </summary>
+	static object Owner(GameObject go, string path, out string[] steps)
+	{
+		int dot = path.IndexOf('.');
+		Type type = TypeNamed(path.Substring(0, dot));
+		object owner = go.GetComponent(type) ?? throw new ArgumentException(go.name + " has no " + type.Name);
+		steps = path.Substring(dot + 1).Split('.');
+		return owner;
+	}
+
 	/// TYPE.FIELD VALUE, where FIELD may step into arrays (growing them) and nested classes.
 	static void Set(GameObject go, string path, string value)
 	{
-		int dot = path.IndexOf('.');
-		Type type = TypeNamed(path.Substring(0, dot));
-		object target = go.GetComponent(type) ?? throw new ArgumentException(go.name + " has no " + type.Name);
-		string[] steps = path.Substring(dot + 1).Split('.');
+		object target = Owner(go, path, out string[] steps);
 		for (int i = 0; i < steps.Length; i++)
 		{
-			string name = steps[i];
-			int index = -1;
-			if (name.EndsWith("]"))
-			{
-				// "foods[2]" gives index 2 and the name "foods".
-				index = int.Parse(name.Substring(name.IndexOf('[') + 1).TrimEnd(']'));
-				name = name.Substring(0, name.IndexOf('['));
-			}
-			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			MemberInfo member = (MemberInfo)target.GetType().GetField(name, all) ?? target.GetType().GetProperty(name, all)
-				?? throw new ArgumentException(target.GetType().Name + " has no field " + name);
-			Type memberType = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-			object current = member is FieldInfo g ? g.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+			MemberInfo member = Member(target, steps[i], out int index);
+			Type memberType = MemberType(member);
+			object current = ValueOf(member, target);
 			bool last = i == steps.Length - 1;
 			if (index >= 0)
 			{
@@ -278,10 +297,84 @@
 		else ((PropertyInfo)member).SetValue(target, value);
 	}
 
+	/// <summary>
+	/// The field or property that one step of a path names. "foods[2]" gives index 2 and the member
+	/// foods; a step with no brackets gives index -1.
+	/// </summary>
+	static MemberInfo Member(object target, string step, out int index)
+	{
+		string name = step;
+		index = -1;
+		if (name.EndsWith("]"))
+		{
+			index = int.Parse(name.Substring(name.IndexOf('[') + 1).TrimEnd(']'));
+			name = name.Substring(0, name.IndexOf('['));
+		}
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		return (MemberInfo)target.GetType().GetField(name, all) ?? target.GetType().GetProperty(name, all)
+			?? throw new ArgumentException(target.GetType().Name + " has no field " + name);
+	}
+
+	static Type MemberType(MemberInfo member) { return member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType; }
+
+	static object ValueOf(MemberInfo member, object target) { return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target); }
+
+	/// <summary>
+	/// Reads TYPE.FIELD along the same path Set writes, but creates nothing on the way: a null
+	/// before a later step, or an index past the end of an array, is an error. type is the declared
+	/// type of what was read, so that a null can still be compared.
+	/// </summary>
+	static object Read(GameObject go, string path, out Type type)
+	{
+		object value = Owner(go, path, out string[] steps);
+		type = value.GetType();
+		foreach (string step in steps)
+		{
+			if (value == null) throw new ArgumentException("can't read " + path + ": it is null before " + step);
+			MemberInfo member = Member(value, step, out int index);
+			type = MemberType(member);
+			value = ValueOf(member, value);
+			if (index < 0) continue;
+			var array = (Array)value;
+			if (array == null || array.Length <= index) throw new ArgumentException("can't read " + path + ": " + step + " is past the end");
+			type = type.GetElementType();
+			value = array.GetValue(index);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Prints one field as "  TYPE.FIELD = VALUE", or, for a bare type name, every instance field
+	/// the component's own class declares, leaving out the engine's base classes and the compiler's
+	/// backing fields.
+	/// </summary>
+	static void PrintFields(GameObject go, string path)
+	{
+		if (path.Contains('.')) { Console.Out.WriteLine("  " + path + " = " + Format(Read(go, path, out _))); return; }
+		Type type = TypeNamed(path);
+		object owner = go.GetComponent(type) ?? throw new ArgumentException(go.name + " has no " + type.Name);
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in type.GetFields(own).Where(x => !x.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false)))
+			Console.Out.WriteLine("  " + type.Name + "." + field.Name + " = " + Format(field.GetValue(owner)));
+	}
+
+	/// <summary>
+	/// Throws, and so fails the command, when the field does not hold VALUE. VALUE is first read as
+	/// the field's type and both sides are compared as Format writes them, so "1,0,0" matches an
+	/// opaque red, "happy" matches the enum value Happy, and floats agree when they round alike to
+	/// three decimals. A whole array is compared with VALUE as written, such as "[1, 2]".
+	/// </summary>
+	static void Expect(GameObject go, string path, string value)
+	{
+		string actual = Format(Read(go, path, out Type type));
+		string wanted = type.IsArray ? value : Format(Parse(type, value));
+		if (actual != wanted) throw new ArgumentException(go.name + "'s " + path + " is " + actual + ", not " + wanted);
+	}
+
 	static object Parse(Type type, string text)
 	{
 		// The list forms are comma-separated floats with no spaces, such as "1,0.5,0" for a
-		// Vector3.
+		// Vector3. Format writes values back in these same forms.
 		float[] n() => text.Split(',').Select(Number).ToArray();
 		// "null" gives null for any reference type, including string, so the text "null" itself
 		// can't be set.
@@ -309,6 +402,36 @@
 		throw new ArgumentException("can't read '" + text + "' as " + type.Name);
 	}
 
+	/// <summary>
+	/// Writes a value in the form that Parse reads, so a line that get prints can be pasted into a
+	/// set: vectors, colours and rects as comma-separated numbers, objects and components as
+	/// "@PATH", textures and sounds by name. Floats keep at most three decimals, as Show's pitch
+	/// does, and a colour's alpha is left off when it is 1. Arrays, which Parse does not read whole,
+	/// print as "[A, B]".
+	/// </summary>
+	static string Format(object value)
+	{
+		// A value that rounds to zero prints as "0", never "-0".
+		string f(float x) => (Math.Round(x, 3) == 0 ? 0f : x).ToString("0.###", CultureInfo.InvariantCulture);
+		switch (value)
+		{
+			case null: return "null";
+			case string s: return s;
+			case bool b: return b ? "true" : "false";
+			case float x: return f(x);
+			case Vector3 v3: return f(v3.x) + "," + f(v3.y) + "," + f(v3.z);
+			case Vector2 v2: return f(v2.x) + "," + f(v2.y);
+			case Color colour: return f(colour.r) + "," + f(colour.g) + "," + f(colour.b) + (colour.a == 1f ? "" : "," + f(colour.a));
+			case Rect rect: return f(rect.x) + "," + f(rect.y) + "," + f(rect.width) + "," + f(rect.height);
+			case GameObject go: return "@" + PathOf(go);
+			case Component component: return "@" + PathOf(component.gameObject);
+			case Texture texture: return texture.name;
+			case AudioClip clip: return clip.name;
+			case Array array: return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+			default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// As a button's message: VALUE is passed as the type the receiving method takes.
 	static void Send(GameObject go, string message, string value)
 	{
